PRCSurfaceSphere can turn a parameter pair into a point, but GetNormal always throws NotImplementedException, so nothing can ask a sphere which way its surface faces. Make GetNormal return the unit normal at the given parameters, pointing away from the sphere's center. It must be right at the poles, and when the transformation moves, mirrors or unevenly scales the sphere. Where the transformation flattens the surface so that no normal can be computed, callers should get a clear error, not a meaningless vector. The results of GetPoint must stay exactly as they are.

GetNormal has the same pU and pV parameters as GetPoint, but its whole body throws NotImplementedException. Any code that works through APRCSurface and asks for a normal therefore fails as soon as the surface is a sphere. A sphere is one of the easiest surfaces to answer for, and GetPoint already holds most of the needed geometry. I want GetNormal to return a unit vector that points away from the center, in the same space as the points GetPoint returns.

GetPoint first runs the pair through UVParameterization.Parameterize, which yields longitude in U and latitude in V. It then builds a local vector from sines and cosines scaled by Radius, and passes that vector to Transform.TransformVector. GetNormal has to start with the same parameterization step, otherwise the normal would belong to a different point. It also needs the same local vector at unit length, because on an untransformed sphere that vector is the outward direction.

To avoid writing the formula twice, I move it into a private helper that takes the parameterized pair and a radius. GetPoint passes Radius, and GetNormal passes 1.0. I keep the multiplication order as it is, radius first, then the cosine of V, then the cosine or sine of U. Scaling a unit vector afterwards would be tidier, but it could change the last bit of some coordinates, and GetPoint's results should not move at all. The comment about latitude and its two worked examples goes with the formula.

The tempting short version is to transform the local direction and normalize it. That is correct for rotation and uniform scaling, but wrong once the axes are scaled differently, because the sphere is then an ellipsoid and its normal no longer lies along the line from the center. I have not confirmed which scalings PRCSurfaceTransformation can carry, but it probably allows uneven ones, so I do not want to rely on their absence. Instead I transform two tangent directions and take their cross product. Tangents stay tangent under any linear map, so their cross product stays perpendicular to the transformed surface.

Directions also need different treatment from points. TransformVector is what places the sphere's points, so it probably includes the translation, and a tangent passed straight through it would pick up that offset. The second helper subtracts the image of the local origin from the image of the direction, which leaves only the linear part. If TransformVector turns out not to translate, the origin maps to itself and the subtraction changes nothing. The cost is some lost precision when the translation is very large compared with a unit vector, which I accept because it needs nothing from the transformation beyond the method already used here.

The poles need care. The true derivative of the point with respect to longitude has a factor of the cosine of V, which vanishes there, and a cross product built on it would have practically no length. I use the unit longitude tangent without that factor: minus the sine of U, the cosine of U, and zero. Its direction is the same everywhere else, and it stays well defined at the poles. The latitude tangent already has unit length. In local space, the longitude tangent crossed with the latitude tangent gives exactly the outward direction.

That order no longer guarantees an outward result if the transformation mirrors the sphere, because a reflection reverses the handedness of the cross product. I therefore compare the result with the transformed outward direction and flip it when their dot product is negative. For any invertible transformation, the outward normal has a positive dot product with that direction, so the test is reliable even under uneven scaling. Swapped parameters need no extra handling, since the tangents are built from longitude and latitude after parameterization and not from raw pU and pV.

Take Radius 2, with a parameterization and a transformation that change nothing. At (0, 0) GetPoint gives (2, 0, 0) both now and afterwards, while GetNormal throws now and will give (1, 0, 0). If the transformation mirrors X, the tangents (0, 1, 0) and (0, 0, 1) are unchanged and their cross product is still (1, 0, 0). The transformed outward direction is (-1, 0, 0), so the result flips to (-1, 0, 0), which is correct.

A more telling case doubles X and moves the sphere by 10 along X, at longitude π/4 on the equator. The transformed tangents are about (-1.414, 0.707, 0) and (0, 0, 1), and their cross product normalizes to about (0.447, 0.894, 0). Transforming and normalizing the outward direction instead would give about (0.894, 0.447, 0), which leans the wrong way. The shift of 10 cancels in the subtraction.

A transformation that collapses an axis can make the two tangents parallel, or reduce one of them to zero, and then the cross product has zero length. Dividing by it would return NaN components that only surface much later, so I throw InvalidOperationException with a message that names the transformation. The check is for an exact zero, so a nearly flat sphere still gets whatever normal the arithmetic supports.

Tests should pin down the normal at the equator and at both poles, and check unit length at a few ordinary parameters. They should also cover a translated sphere, a mirrored one and an unevenly scaled one, along with a swapped parameterization. A flattened sphere should raise the new exception at the equator when Z is scaled to zero. For GetPoint, exact comparison with its present values is the right check. Code that catches NotImplementedException for spheres will stop seeing it, and that still has to be looked for among the callers.

@@ -2,8 +2,9 @@
  * Represents a sphere of Radius centered on the local origin and placed by a transformation. Read
  * takes the base data, a 3D transformation, a UV parameterization and the radius. GetPoint and
  * Parameterize convert between parameters and points, using longitude for the parameterized U and
- * latitude for the parameterized V. AddToMesh meshes the trimming face's vertex loops with a
- * SphereBuilder.
+ * latitude for the parameterized V. GetNormal gives the outward unit normal at a parameter pair,
+ * in the same space as the points from GetPoint. AddToMesh meshes the trimming face's vertex
+ * loops with a SphereBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 3.5.17
+    /// Normals have unit length and point away from the center of the transformed sphere.
     /// </summary>
     public class PRCSurfaceSphere : APRCSurface
     {
@@ -58,13 +60,21 @@
             
             UVPair parameterized = this.UVParameterization.Parameterize(new UVPair(pU, pV));
 
-            // Latitude V is measured from the equator. With Radius 2, (U, V) = (0, π/2) gives the
-            // pole (0, 0, 2), and (π/2, 0) gives (0, 2, 0).
-            PRCVector3d tempVec = new PRCVector3d(Radius * Math.Cos(parameterized.V) * Math.Cos(parameterized.U),
-                Radius * Math.Cos(parameterized.V) * Math.Sin(parameterized.U),
-                Radius * Math.Sin(parameterized.V));
+            PRCVector3d tempVec = GetLocalPoint(parameterized, Radius);
 
             return(this.Transform.TransformVector(tempVec));
+        }
+
+        /// <summary>
+        /// Point at an already parameterized longitude U and latitude V, before the transformation.
+        /// </summary>
+        private static PRCVector3d GetLocalPoint(UVPair pParameterized, double pRadius)
+        {
+            // Latitude V is measured from the equator. With pRadius 2, (U, V) = (0, π/2) gives the
+            // pole (0, 0, 2), and (π/2, 0) gives (0, 2, 0).
+            return (new PRCVector3d(pRadius * Math.Cos(pParameterized.V) * Math.Cos(pParameterized.U),
+                pRadius * Math.Cos(pParameterized.V) * Math.Sin(pParameterized.U),
+                pRadius * Math.Sin(pParameterized.V)));
         }
 
         internal override bool UIsPeriodic()
@@ -77,6 +87,17 @@
         internal override bool VIsPeriodic()
         {
             return (this.UVParameterization.swapUV);
+        }
+
+        /// <summary>
+        /// Transforms a direction, which must not pick up the translation that points receive.
+        /// </summary>
+        private PRCVector3d TransformDirection(PRCVector3d pDirection)
+        {
+            PRCVector3d origin = this.Transform.TransformVector(new PRCVector3d(0.0, 0.0, 0.0));
+            PRCVector3d tip = this.Transform.TransformVector(pDirection);
+
+            return (new PRCVector3d(tip.X - origin.X, tip.Y - origin.Y, tip.Z - origin.Z));
         }
 
         internal override UVPair Parameterize(PRCVector3d pPoint)
@@ -95,7 +116,32 @@
 
         internal override PRCVector3d GetNormal(double pU, double pV)
         {
-            throw new NotImplementedException();
+            UVPair parameterized = this.UVParameterization.Parameterize(new UVPair(pU, pV));
+            double sinU = Math.Sin(parameterized.U);
+            double cosU = Math.Cos(parameterized.U);
+            double sinV = Math.Sin(parameterized.V);
+            double cosV = Math.Cos(parameterized.V);
+
+            // Unit tangents along longitude and latitude. The longitude tangent leaves out the
+            // cos(V) factor of the derivative, so it does not vanish at the poles.
+            PRCVector3d east = this.TransformDirection(new PRCVector3d(-sinU, cosU, 0.0));
+            PRCVector3d north = this.TransformDirection(new PRCVector3d(-sinV * cosU, -sinV * sinU, cosV));
+
+            // The cross product of the transformed tangents stays perpendicular to the surface
+            // even when the axes are scaled differently.
+            double x = east.Y * north.Z - east.Z * north.Y;
+            double y = east.Z * north.X - east.X * north.Z;
+            double z = east.X * north.Y - east.Y * north.X;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0.0)
+                throw new InvalidOperationException("The sphere's transformation leaves no normal at these parameters");
+
+            // A mirroring transformation turns the cross product inward, so it is flipped back.
+            PRCVector3d outward = this.TransformDirection(GetLocalPoint(parameterized, 1.0));
+            if (x * outward.X + y * outward.Y + z * outward.Z < 0.0)
+                length = -length;
+
+            return (new PRCVector3d(x / length, y / length, z / length));
         }
     }
 }
